Deleting a meter reader code is only checked for the sewer kind. Cover it for storm codes too, from the popup as a storm reading window opens it: the deleted code must be gone on reopening, and the sewer codes must be untouched, so a deletion that hits the wrong kind is noticed.

The assertions on the reader code popup follow a sewer code away: SV is first listed at row 1, then a grid of one row holds RC1 alone. For storm, the only check is that the log ends with ST and SP. Nothing asks whether a storm code can be deleted, or whether deleting one spares the sewer codes. A popup that always worked on the sewer codes when deleting would satisfy every one of these checks.

I want a separate case instead of more steps in the existing script. That script ends on the full storm list, and its final assertion depends on the log ending there, so carrying on would mean rewriting a check that is fine as it is. The new script opens the popup with OnOpenMeterReaderCode from the storm reading window, the route the present test already uses. That also covers deleting in a popup that got its kind from its parent and not from an argument. After close, the same command is called again on the reading window, which should be current once more.

With ST at row 0 and SP at row 1, deleting row 1 should leave "value sGrid = 1 row(s)" followed by ST alone. Opening the sewer popup afterwards should end the log with two rows, RC1 and SV. If the deletion went to the sewer kind, the reopened storm grid would still hold two rows and the first new assertion would fail. If it removed the row from both kinds, the sewer grid would drop to RC1 and the second would fail. Today the first fault does not show.

The sewer assertion counts on each script starting from fresh data, since the neighbouring test removes SV. That is probably how HostRun.Script works, but it still has to be checked. I compare with carriage returns removed, as the nearby assertions do, because the expected texts span lines. The opening comment describes the LOS checks, so I add a sentence there on what the popup tests pin down.

@@ -5,7 +5,7 @@
  * under the next free key. Each reading test saves through the reading window and checks the row
  * written in a readings list of the same meter. Questions the window raises are answered by the
  * script's answer lines. The LOS tests check the goal and budget results, the effected assets, the
- * graph bars and the saved projects.
+ * graph bars and the saved projects. The popup tests check that only the deleted code is gone.
  */
 using Xunit;
 
@@ -118,6 +118,23 @@
       Assert.Contains("[1] key=SV Code=SV Description=Sewer survey crew", output);
       Assert.Contains("value sGrid = 1 row(s)\n  [0] key=RC1 Code=RC1 Description=Route reader", output.Replace("\r", ""));
       Assert.EndsWith("[0] key=ST Code=ST Description=Storm crew\n  [1] key=SP Code=SP Description=Spare storm reader", output.Replace("\r", "").Trim());
+    }
+
+    [Fact]
+    public void DeletingAStormReaderCodeLeavesTheSewerCodes()
+    {
+      // Row 1 of the storm codes, SP, is deleted in the popup of a storm reading window. The
+      // reopened popup must keep ST alone, and the sewer popup must still list both its codes.
+      string output = HostRun.Script(
+        "open Welririx.AssetManagement.ManageSTMTReadingApplet 404 0",
+        "call OnOpenMeterReaderCode",
+        "delete sGrid 1",
+        "call OnDeleteMeterReaderCode",
+        "close",
+        "call OnOpenMeterReaderCode",
+        "open Welririx.AssetManagement.MeterReaderCodePopUpApplet Sewer");
+      Assert.Contains("value sGrid = 1 row(s)\n  [0] key=ST Code=ST Description=Storm crew", output.Replace("\r", ""));
+      Assert.EndsWith("value sGrid = 2 row(s)\n  [0] key=RC1 Code=RC1 Description=Route reader\n  [1] key=SV Code=SV Description=Sewer survey crew", output.Replace("\r", "").Trim());
     }
 
     [Fact]
